Player saves do not survive an update that adds entries to the game's enums. The constructor loads saved arrays exactly as they were stored, so a save written before a new tutorial, boy, ending or share entry existed comes back too small. The first ClearTutorial, UpdateStoryState, OpenEnding or ShareSNS call for the new entry then throws an index exception, even though a fresh install works. On load, older saves should be brought up to the current sizes. Existing progress stays as saved, and new entries start as they would on a fresh install.

Every piece of player data in this class lives in a static field, and the constructor fills it from ES2. When a key exists, the constructor takes whatever array ES2 returns. When it does not, it builds a default whose size comes from the current enums. Examples are new bool[Enum.GetNames(typeof(Enums.Tutorial)).Length] for isClearTutorial, and new int[Enum.GetNames(typeof(Enums.ChrList)).Length, 18] for storyState. The sizes follow the enums only on a fresh install. Once a save exists, its stored dimensions win, whatever the enums now say.

That is a real gap for a game that ships new content. Suppose Enums.Tutorial gains a value in an update. A player who installed earlier keeps a shorter bool[] on disk. LoadArray hands it back unchanged, and ClearTutorial(idx) for the new tutorial indexes past the end and throws IndexOutOfRangeException. The ingame scene calls ClearTutorial(2) directly, so this is not a hypothetical index. Adding a boy to Enums.ChrList breaks storyState and isOpenEnding the same way. UpdateStoryState, OpenEnding and InitStory then fail for the new boy. Adding a SNSShareList entry breaks ShareSNS. The wealth array has the same shape problem: w[1] is read without any length check.

What I want is for loading to bring every enum-sized array up to at least the size the current build expects. Saved values stay where they are. Any new slots hold the same value a fresh install would give them. For all of these arrays that value is default(T): false for the bool flags and 0 for the ulong balances and the int story states. This matters because the fresh-install paths already use plain new T[...] arrays, so a grown slot looks exactly like one on a new device. Whatever (int)Enums.StoryState 0 means for a new boy's stories, it is what a new player would see too.

I considered fixing this at the call sites, with a bounds check in ClearTutorial or UpdateStoryState. That would only hide the symptom. Reads such as PDataBase.buyPkg[i] in the charge popup, or reads of isOpenEnding elsewhere, would still see the short array. The shape is wrong from the moment of loading, so loading is where it should be corrected. I also considered truncating a save that is larger than expected. I don't want to do that. Dropping stored progress is worse than carrying a slot nobody reads, and BuyInappPackage already compares idx against buyPkg.Length, so a longer buyPkg stays harmless. Growth is therefore one-way. Each dimension becomes the larger of the saved size and the expected size.

The existing LoadArray<T>(key, def) takes a whole default array, which cannot express "at least this long". I will add an overload that takes the expected length instead. It loads the saved array, or an empty one when the key is absent. It returns the saved array untouched when it is already long enough. Otherwise it returns a new array of the expected length, with the saved prefix copied in by Array.Copy. With no save at all this gives exactly new T[length], the same as today's defaults. The overload takes an int where the old one takes a T[], so the two do not clash. The type argument has to be written out, as in LoadArray<bool>(key, 4), because T cannot be inferred from an int.

The multi-dimensional arrays need their own helpers, because Array.Copy on a rectangular array copies in row-major order. That order scrambles cells once the inner dimension changes. So Load2DArray and Load3DArray will copy cell by cell over the saved bounds into a new array sized with Math.Max per dimension. When every saved dimension already meets the expected one, the saved array is returned as is, so an up-to-date save costs nothing extra. The absent-key case starts from new T[0, 0] or new T[0, 0, 0] and ends up the same as today's defaults. These private statics share names with ES2's methods, but the inner calls are written as ES2.Load2DArray and ES2.Load3DArray, so nothing is ambiguous.

In the constructor, wealth becomes LoadArray<ulong>(key, 2). isClearTutorial and buyPkg use the length overload, with the Tutorial name count and 4 respectively. storyState asks for the ChrList count by 18. isOpenEnding keeps the relation it has now and asks for storyState.GetLength(0) rows. That stays correct after growth, because the ending table then follows the story table rather than a second reading of the enum. isSNSShare keeps its SNSShareList Max() + 1 first dimension and the two name counts.

Some arrays stay as they are. name has a non-default fill of string.Empty, and its length is not tied to an enum. buyPkgExtra is a dictionary rebuilt from a key list, so it has no shape to correct. isClearWealthEvent is never loaded. Mixing any of them into this change would only blur it.

Nothing about the stored format changes. The keys are the same and the array types are the same, and nothing is written during load. A grown array reaches disk only when the next ClearTutorial, UpdateStoryState, InitStory, OpenEnding, ShareSNS, BuyInappPackage or SaveWealth call saves it, as the class already does on every change. A grown save is still a plain bool[], ulong[], int[,], bool[,] or bool[,,] that the same loaders read back. The only new effect on disk is that such a save may now be larger than it was.

One example with numbers. Say a save holds isClearTutorial as bool[2] { true, true } and the current Enums.Tutorial has three names. Today the field loads as bool[2], and ClearTutorial(2) throws. With the change it loads as bool[3] { true, true, false }. ClearTutorial(2) then sets index 2 and saves a bool[3].

A second example for the table. Say storyState was saved as [4, 18] and ChrList now has five names. Today the field stays [4, 18], and UpdateStoryState for the fifth boy at slot 7 throws. After the change it is [5, 18]. Rows 0 to 3 are exactly as saved, and row 4 is all zeros. isOpenEnding, if saved as [4, n], grows to [5, n] to match. A save that already has the current sizes loads the identical array object ES2 returned, exactly as today.

The comments need to follow the new behaviour. The class summary says loading uses "defaults when absent". It should also say that arrays saved by an older build are grown to the current sizes. The constructor doc should say the same. The "By Enums.Tutorial." note on isClearTutorial is the most likely place someone will look after adding a tutorial, so it should say that new entries start false for old saves. The helper docs should state the grow-only rule so that nobody later adds truncation.

A test should pin down four cases for each helper. An absent key yields the expected size with all defaults. A shorter saved array keeps its prefix and pads with defaults. A longer saved array comes back unchanged. An exactly sized array is returned as the same instance. For the 2D case, a test with a changed inner dimension matters most, because it catches any slip back to a linear copy. Saved [2, 2] { {1, 2}, {3, 4} } asked for [2, 3] must give { {1, 2, 0}, {3, 4, 0} }, not { {1, 2, 3}, {4, 0, 0} }.

Callers see no difference in types or member names. PData still calls new PDataBase() and inherits the same statics. UserID, IsDailyReward, buyPkg and the rest keep their signatures. The only visible change is that indexing with a current enum value no longer fails on an older save.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's base data. Each new PDataBase() loads it from the ES2 saves (defaults when absent);
-/// every change saves at once.
+/// every change saves at once. Arrays sized by enums are grown on load when a save from an older build
+/// is smaller than the current enums, so new entries start as on a fresh install and saved ones stay.
 /// </summary>
 public class PDataBase
 {
@@ -83,7 +84,7 @@
 	public static bool IsClearReview { get { return isClearReview; } set { isClearReview = value; ES2.Save(isClearReview, ES2ID_pDataBase_clearReview); } }
 
 	/// <summary>
-	/// By Enums.Tutorial.
+	/// By Enums.Tutorial. A tutorial added after the save was made loads as false.
 	/// </summary>
 	public static bool[] isClearTutorial { get; private set; }
 	public static void ClearTutorial(int idx)
@@ -197,29 +198,74 @@
 
 	/// <summary>
 	/// Loads on the first use of any member, which may come before PData's static constructor makes one.
+	/// Saved arrays smaller than the current enums are grown here; the grown copy is saved with the next change.
 	/// </summary>
 	static PDataBase() { new PDataBase(); }
 	public PDataBase()
 	{
 		lv = Load(ES2ID_pDataBase_lv, 1);
-		ulong[] w = LoadArray(ES2ID_pDataBase_wealth, new ulong[2]);
+		ulong[] w = LoadArray<ulong>(ES2ID_pDataBase_wealth, 2);
 		wealth = new WealthInfo[] { new WealthInfo((int)WealthInfo.Type.BP, (long)w[0]), new WealthInfo((int)WealthInfo.Type.cash, (long)w[1]) };
 		name = LoadArray(ES2ID_pDataBase_name, new string[] { string.Empty, string.Empty });
 		userID = Load<string>(ES2ID_pDataBase_userID, null);
 		isClearProlog = Load(ES2ID_pDataBase_clearProlog, false);
 		isClearReview = Load(ES2ID_pDataBase_clearReview, false);
-		isClearTutorial = LoadArray(ES2ID_pDataBase_clearTutorial, new bool[Enum.GetNames(typeof(Enums.Tutorial)).Length]);
+		isClearTutorial = LoadArray<bool>(ES2ID_pDataBase_clearTutorial, Enum.GetNames(typeof(Enums.Tutorial)).Length);
 		isClearWealthEvent = new bool[Enum.GetNames(typeof(Enums.WealthEvent)).Length];
 		dailyReward = Load<string>(ES2ID_pDataBase_dailyReward, null);
 		dailyPackage = Load<string>(ES2ID_pDataBase_dailyPackage, null);
-		buyPkg = LoadArray(ES2ID_pDataBase_buyPkg, new bool[4]);
+		buyPkg = LoadArray<bool>(ES2ID_pDataBase_buyPkg, 4);
 		buyPkgExtra = LoadArray(ES2ID_pDataBase_buyPkgExtra, new string[0]).ToDictionary(k => k, k => true);
 
-		storyState = ES2.Exists(ES2ID_pDataBase_storyState) ? ES2.Load2DArray<int>(ES2ID_pDataBase_storyState) : new int[Enum.GetNames(typeof(Enums.ChrList)).Length, 18];
-		isOpenEnding = ES2.Exists(ES2ID_pDataBase_openEnding) ? ES2.Load2DArray<bool>(ES2ID_pDataBase_openEnding) : new bool[storyState.GetLength(0), Enum.GetNames(typeof(Enums.EndingType)).Length];
-		isSNSShare = ES2.Exists(ES2ID_pDataBase_snsShare) ? ES2.Load3DArray<bool>(ES2ID_pDataBase_snsShare)
-			: new bool[Enum.GetValues(typeof(Enums.SNSShareList)).Cast<int>().Max() + 1, Enum.GetNames(typeof(Enums.SNSType)).Length, Enum.GetNames(typeof(Enums.SNSShareState)).Length];
+		storyState = Load2DArray<int>(ES2ID_pDataBase_storyState, Enum.GetNames(typeof(Enums.ChrList)).Length, 18);
+		isOpenEnding = Load2DArray<bool>(ES2ID_pDataBase_openEnding, storyState.GetLength(0), Enum.GetNames(typeof(Enums.EndingType)).Length);
+		isSNSShare = Load3DArray<bool>(ES2ID_pDataBase_snsShare,
+			Enum.GetValues(typeof(Enums.SNSShareList)).Cast<int>().Max() + 1, Enum.GetNames(typeof(Enums.SNSType)).Length, Enum.GetNames(typeof(Enums.SNSShareState)).Length);
 	}
 	static T Load<T>(string key, T def) { return ES2.Exists(key) ? ES2.Load<T>(key) : def; }
 	static T[] LoadArray<T>(string key, T[] def) { return ES2.Exists(key) ? ES2.LoadArray<T>(key) : def; }
+	/// <summary>
+	/// Loads key as an array at least length long. A shorter save keeps its values and gets default(T)
+	/// in the new slots; a longer one comes back as it is. Absent keys give new T[length].
+	/// </summary>
+	static T[] LoadArray<T>(string key, int length)
+	{
+		T[] saved = LoadArray(key, new T[0]);
+		if (saved.Length >= length)
+			return saved;
+		T[] grown = new T[length];
+		Array.Copy(saved, grown, saved.Length);
+		return grown;
+	}
+	/// <summary>
+	/// As LoadArray(key, length), per dimension: each is the larger of the saved and the wanted size.
+	/// </summary>
+	static T[,] Load2DArray<T>(string key, int length0, int length1)
+	{
+		T[,] saved = ES2.Exists(key) ? ES2.Load2DArray<T>(key) : new T[0, 0];
+		int n0 = saved.GetLength(0), n1 = saved.GetLength(1);
+		if (n0 >= length0 && n1 >= length1)
+			return saved;
+		T[,] grown = new T[Math.Max(n0, length0), Math.Max(n1, length1)];
+		for (int i = 0; i < n0; i++)
+			for (int j = 0; j < n1; j++)
+				grown[i, j] = saved[i, j];
+		return grown;
+	}
+	/// <summary>
+	/// As LoadArray(key, length), per dimension: each is the larger of the saved and the wanted size.
+	/// </summary>
+	static T[,,] Load3DArray<T>(string key, int length0, int length1, int length2)
+	{
+		T[,,] saved = ES2.Exists(key) ? ES2.Load3DArray<T>(key) : new T[0, 0, 0];
+		int n0 = saved.GetLength(0), n1 = saved.GetLength(1), n2 = saved.GetLength(2);
+		if (n0 >= length0 && n1 >= length1 && n2 >= length2)
+			return saved;
+		T[,,] grown = new T[Math.Max(n0, length0), Math.Max(n1, length1), Math.Max(n2, length2)];
+		for (int i = 0; i < n0; i++)
+			for (int j = 0; j < n1; j++)
+				for (int k = 0; k < n2; k++)
+					grown[i, j, k] = saved[i, j, k];
+		return grown;
+	}
 }
